When the last race of a cup ends on the racer-unlock screen, the shared cup-ending helper returns early and none of its final-screen checks ever run on that path. The unlock test closes the screen and only confirms that the state is FinalResults. It never checks that the player is reported 1st, that the race counter reset, that the next cup's first race opened or that the cup ID moved on. A broken conclusion behind the unlock screen would pass unnoticed. Both ways of ending a cup should be held to the same checks.

WinLastRaceOf does two jobs. It resumes a saved cup at race 3 and wins it, then checks the final screen. The second job is skipped whenever unlockScreen is true. In that case it clicks through the standings and returns straight after `if (unlockScreen)`. It never reaches the block that checks "FinalResults", the "YOU ARE 1st!" subtitle, the Taffyta trophy sprite, ChampionshipRace being back at 1, GetRaceUnlocked(cup * 3) and an empty Player.Errors. The comment there justifies the early return: the unlock screen covers the final screen first. That is true at that moment, but nothing checks the final screen later.

Job22_UnlockedRacersShownOnceThenStraightOn is the only caller that passes true. After closing the unlock screen it asserts that btnFinalNext is active, that the state is "FinalResults" and that there are no errors. It checks none of the conclusion itself. With WinLastRaceOf(1, 4, true) today, the test would still pass if the counter stayed at 3 after the unlock screen closed, or if race index 3 stayed locked. With WinLastRaceOf(1, 4) those same faults fail in the helper. So the same cup ending is checked thoroughly on one path and barely on the other. That is the weakness I want to remove.

One fix would be for Job22 to copy the final-screen assertions inline after it closes the screen. That duplicates a block that already depends on the cup number, through cup * 3. The two copies would drift the first time anyone changed one of them. A better fix is to move that block out of WinLastRaceOf into its own static helper taking the PostRaceManager and the cup. WinLastRaceOf calls it on the straight path, and Job22 calls it with cup 1 once the unlock screen is gone. The early return stays, because the checks cannot run while the unlock screen covers them. Its comment changes to say the caller runs them after closing, and the doc summary of WinLastRaceOf says the same.

While the block becomes shared, I also want it to cover the cup ID. The two straight-path tests each assert it by hand: 2 after cup 1 and 1 after cup 4, both in GameManager.Instance.ChampionshipID and in the "ChampionshipID" pref. Those values fit a single rule over four cups, cup % 4 + 1. For cup 1 that gives 2 and for cup 4 it gives 1. Putting that rule in the helper means Job22 now checks that cup 1 moved on to cup 2 even when the unlock screen sits in between. Before, it never checked this. The existing per-test assertions stay where they are. I drop no check, and they still say the concrete values plainly.

The unlock path also gains one cheap assertion inside WinLastRaceOf before it returns: the state is "RacersUnlocked". Job22 asserts this too, straight after the helper returns. Putting it in the helper makes the early return honest. It only skips the final checks when the unlock screen is really showing. If a future caller passes true for a cup whose racers were already shown, it now fails at the point of the mistake rather than later.

Ordering matters in Job22. The helper has to run after "Btn UnlockClose" is clicked and a frame has stepped. By then the test has already asserted that the screen object is destroyed and btnFinalNext is active again. Placing the call after those lines keeps the test's own story intact: the screen shows, settles, sets racersUnlocked1, closes, and then the cup's conclusion is checked. The helper's own "FinalResults" and empty-errors assertions replace the two lines Job22 ends with today. Those checks survive, only moved.

A risk is whether the conclusion state is really settled by the time the unlock screen closes. It probably is. The unlock screen most likely appears as part of handling ChampionshipConclusionClick, after the counter reset and the cup ID advance. The straight path already shows these happening by the time "FinalResults" is reached. If they were deferred until the screen closed, the checks would still hold, because they run after the close. Only if the unlock path skipped the conclusion logic entirely would the new checks fail, and that is exactly the fault they exist to catch.

For cup 4 nothing changes in what runs. WinningTheLastCupWrapsToCupOneAndEndsTheGame still calls WinLastRaceOf(4, 10). It reaches the shared helper, which checks index 12 as before and now also checks that the ID wrapped to 1 in memory and prefs. The test then repeats that check explicitly and goes on to the endGame external call and the EndGameClick event. For cup 1 on the straight path, the helper checks index 3 and ID 2. Then the test asserts ID 2 again and loads scene index 3.

The trophy sprite and the "YOU ARE 1st!" subtitle keep their literal values in the helper. The seeded 30-point lead for racer 1, plus any podium finish, still makes 1st the only reachable cup result on both paths. The early assertion that PlayerPosition falls in 1 to 3 still guards that assumption before the final checks run.

@@ -119,7 +119,7 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	/// <summary>Resumes a saved game at race 3 of cup with racer 1 leading the standings, wins it and goes on to the final screen (or stops at the racer unlock screen when it shows).</summary>
+	/// <summary>Resumes a saved game at race 3 of cup with racer 1 leading the standings, wins it and goes on to the final screen (or stops at the racer unlock screen when it shows, leaving the caller to close it and run AssertCupConcluded).</summary>
 	static PostRaceManager WinLastRaceOf(int cup, int racers, bool unlockScreen = false)
 	{
 		// Only racer 1 starts with points (30), a lead that lets any podium finish in the last
@@ -144,9 +144,18 @@
 		Hands.Click(post.btnChampionshipNext);
 		if (unlockScreen)
 		{
-			// Returns before the final-screen checks, because the unlock screen covers it first.
+			// The unlock screen covers the final screen first, so the caller closes it and then
+			// runs the same final-screen checks through AssertCupConcluded.
+			Assert.Equal("RacersUnlocked", Reactions.State);
 			return post;
 		}
+		AssertCupConcluded(post, cup);
+		return post;
+	}
+
+	/// <summary>Checks the final screen after winning cup, whether it was reached straight from the standings or after closing the racer unlock screen.</summary>
+	static void AssertCupConcluded(PostRaceManager post, int cup)
+	{
 		Assert.Equal("FinalResults", Reactions.State);
 		Assert.Equal("YOU ARE 1st!", Text(post.lblFinalSubtitle));
 		Assert.Equal("SR_ART_Perso_Taffyta", post.lblFinalTrophy.GetComponent<UISprite>().spriteName);
@@ -154,8 +163,11 @@
 		// cup*3, is open. For cup 4 that is index 12.
 		Assert.Equal(1, GameManager.Instance.ChampionshipRace);
 		Assert.True(GameManager.Instance.GetRaceUnlocked(cup * 3));
-		Assert.Empty(Player.Errors);
-		return post;
+		// There are four cups: the ID moves on to the next one and wraps from 4 back to 1, both
+		// in memory and in prefs.
+		Assert.Equal(cup % 4 + 1, GameManager.Instance.ChampionshipID);
+		Assert.Equal(cup % 4 + 1, PlayerPrefs.GetInt("ChampionshipID"));
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -181,8 +193,9 @@
 		// screen within a frame.
 		Assert.False(screen);
 		Assert.True(post.btnFinalNext.active);
-		Assert.Equal("FinalResults", Reactions.State);
-		Assert.Empty(Player.Errors);
+		// Closing the screen reveals the same final screen as the straight path, so the cup's
+		// conclusion is checked here as well.
+		AssertCupConcluded(post, 1);
 	}
 
 	[Fact]
